An OB fee holds its amount, currency code and number of decimals separately, with nothing that combines them. Anyone showing the fee has to format the raw double, so a 25 dollar fee easily appears as "25". We want the fee itself to supply readable text with the currency and the right number of decimals, optionally for a given culture. Existing properties must behave as before.

Amount is a plain double, while CurrencyCode and NumberOfDecimals sit beside it as independent values. Nothing ties the three together, so a fee of 25 with CurrencyCode "USD" and NumberOfDecimals 2 gives "25" when Amount is turned into a string directly. The currency and the trailing zeros are lost unless each consumer remembers to apply them. The class already has everything needed to produce the text, so I want the rule to live here.

I add a FormatAmount method next to Amount. I prefer a method to a read-only property because these objects are probably serialized somewhere, and a computed property could turn up as an extra field in that output. Rounding inside the Amount setter is also wrong: it would change what callers read back, and it would depend on whether NumberOfDecimals is assigned before Amount. The helper that creates fees uses an object initializer, so assignment order is a real concern. With a method, the stored values stay as they are and the text is worked out on demand.

For the dollar fee above, FormatAmount returns "USD 25.00". A fee of 1500 in "JPY" with NumberOfDecimals 0 returns "JPY 1500". I convert the double to decimal before formatting because a value such as 1.005 is stored slightly below what it appears to be, and formatting the double can give "1.00" or "1.01" depending on the runtime. Through decimal it becomes 1.005 exactly, and two decimals give "1.01". The price is that NaN, an infinity or a value beyond the decimal range throws OverflowException, which seems right for a fee that has no meaningful text, and I document it.

Some inputs need a decision. A negative NumberOfDecimals is no valid precision, so it counts as zero, and I say so in that property's summary. A null or empty CurrencyCode leaves only the number, without a leading space. When no format provider is passed I use the invariant culture, so the text does not vary with the machine; a caller who passes a German culture gets "USD 25,00". One limit remains: NumberOfDecimals is an int, so a fee where nobody sets it looks the same as a currency with no decimals, and 12.5 then reads as 13. I cannot tell those cases apart without changing the property's type, so the summary on the method states that the decimals must be set.

Tests should pin the dollar and yen results, the 1.005 rounding, a missing currency code, a negative decimal count and a culture with a decimal comma. One more should check that Amount still returns the exact value assigned after FormatAmount has been called. It still has to be checked that the code filling these fees stores Amount in whole currency units and not in cents, since the method takes the value at face value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Contains the Currency Decimals value of the fee amount.
+        /// <see cref="FormatAmount"/> writes the amount with this many decimals and treats a negative value as zero.
         /// </summary>
         public int NumberOfDecimals { get; set; }
 
@@ -51,6 +54,31 @@
         /// Contains the total fee amount.
         /// </summary>
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Returns the total fee amount as display text, for example "USD 25.00".
+        /// The amount is rounded to <see cref="NumberOfDecimals"/>, which must be set for currencies that have decimals.
+        /// </summary>
+        /// <param name="formatProvider">Culture used to write the number. The invariant culture is used when omitted.</param>
+        /// <returns>The currency code followed by the amount, or only the amount if there is no currency code.</returns>
+        /// <exception cref="OverflowException">The amount is not a number or is outside the decimal range.</exception>
+        public string FormatAmount(IFormatProvider formatProvider = null)
+        {
+            int decimals = Math.Max(0, NumberOfDecimals);
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+
+            // Formatting a decimal instead of the double rounds halves away from zero,
+            // so 1.005 with two decimals is always written as 1.01.
+            string amountText = Convert.ToDecimal(Amount)
+                .ToString(format, formatProvider ?? CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(CurrencyCode))
+            {
+                return amountText;
+            }
+
+            return CurrencyCode + " " + amountText;
+        }
 
         /// <summary>
         /// This is True whenever the carrier can pay a commission on the OB fee.
